The app builder tests mostly show that a registration arrives, and say little about where it must stop. The platform services case claims to cover every new builder but builds only one app. Nothing checks that one app's initializers or lifecycle handlers stay out of another, that handlers of different delegate types under one event name stay separate, or that a second application registration leaves nothing behind. Please extend the tests to cover these limits, so that state leaking between builders is caught. Existing checks must stay, and no library behaviour should change.

The cases here prove that what goes into a builder comes out of the built app, but they are nearly silent about what must not come out. The clearest gap is InitPlatformServicesIsAppliedToEveryNewBuilder: its name says every, yet it creates one builder, builds one app and compares one resolved object. The hook is a static member, so it is exactly the kind of thing that could work once and then misbehave for the next builder.

Consider a faulty library that runs the hook for the first builder only. Under the present lines the single app resolves platformService, Assert.Same passes and the fault goes unseen. With a second app built while the hook is still set, GetService<object> returns null there and the second Assert.Same fails. The opposite fault matters too: if the builder remembered the hook after it is set to null, nothing today would notice. So I build one more app after the finally block and expect null from it. Placing that check after the block, not inside it, means it runs once the reset has happened, and the reset still happens if an earlier assertion throws.

The application case has a subtler hole. It resolves one IApplication and checks that it is a FirstApp. The container hands back the last registration for a single lookup, so a SecondApp sitting earlier in the collection would pass unnoticed. Asking for all IApplication services and requiring exactly one makes the claim about keeping the first registration complete. I keep the existing lookup, because resolving one service is what ordinary consumers probably do, and add the enumeration next to it.

For initializers, the present check ends with calls equal to "first" then "second", all from one app. That settles order but not ownership. I want two builders, each with one initializer writing to the same list, and both apps built before either is initialized. Starting the second app must give just "second"; starting the first afterwards must give "second", "first". If registrations were shared, the first assertion would already see an extra name. Initializing in the reverse of creation order is deliberate, since it shows that the sequence comes from the InitServices calls and not from when the builders were made.

The lifecycle case asserts that no Action<int> handlers exist under "OnResume" and that "OnPause" is unknown. Both are worth keeping, but they only look at kinds and names that should be absent altogether. They do not show what happens when an Action and an Action<int> share one name. I therefore register both under "OnResume" and expect exactly one of each type. Calling the plain one and then the other with 7 should leave "plain" and "code 7" in the list, which also proves that each lookup returned the right handler and not merely the right count.

The same case gets a second app that registers only "OnPause". The first app must not know "OnPause", the second must know it, and the second must not know "OnResume". The positive check matters: without it, the negative ones would also pass against a service that always answers false.

I considered folding all this into the existing initializer and lifecycle cases, but those check order, and mixing in a second app would blur what a failure means. Separate cases with their own names are easier to read when one breaks. The platform and application checks are different: there the new assertions complete what the name already promises, so they belong in place. A shared helper for building pairs of apps would save little, as each pair is set up differently.

No new helper class or import is needed; the Initializer already records names into whatever list it is given. The remaining assumption is that a default builder registers no plain object and no "OnResume" handler of its own. The null check and the single-handler checks depend on that. It is probably so, but it still has to be checked by running the suite.

@@ -32,6 +32,7 @@
             .Build();
 
         Assert.IsType<FirstApp>(app.Services.GetRequiredService<IApplication>());
+        Assert.IsType<FirstApp>(Assert.Single(app.Services.GetServices<IApplication>()));
         Assert.NotNull(app.Configuration);
     }
 
@@ -50,6 +51,24 @@
     }
 
     [Fact]
+    public void InitServicesRunsOnlyTheInitializersOfItsOwnApp()
+    {
+        var calls = new List<string>();
+        var firstBuilder = RalnomexApp.CreateBuilder(useDefaults: false);
+        firstBuilder.Services.AddSingleton<IRalnomexInitializeService>(new Initializer(calls, "first"));
+        var secondBuilder = RalnomexApp.CreateBuilder(useDefaults: false);
+        secondBuilder.Services.AddSingleton<IRalnomexInitializeService>(new Initializer(calls, "second"));
+        using var firstApp = firstBuilder.Build();
+        using var secondApp = secondBuilder.Build();
+
+        secondApp.InitServices();
+        Assert.Equal(["second"], calls);
+
+        firstApp.InitServices();
+        Assert.Equal(["second", "first"], calls);
+    }
+
+    [Fact]
     public void InitPlatformServicesIsAppliedToEveryNewBuilder()
     {
         var platformService = new object();
@@ -57,13 +76,19 @@
         try
         {
             using var app = RalnomexApp.CreateBuilder().Build();
+            using var otherApp = RalnomexApp.CreateBuilder().Build();
 
             Assert.Same(platformService, app.Services.GetService<object>());
+            Assert.Same(platformService, otherApp.Services.GetService<object>());
         }
         finally
         {
             RalnomexAppBuilder.InitPlatformServices = null;
         }
+
+        using var laterApp = RalnomexApp.CreateBuilder().Build();
+
+        Assert.Null(laterApp.Services.GetService<object>());
     }
 
     [Fact]
@@ -85,4 +110,27 @@
         Assert.Empty(lifecycle.GetEventDelegates<Action<int>>("OnResume"));
         Assert.False(lifecycle.ContainsEvent("OnPause"));
     }
+
+    [Fact]
+    public void LifecycleHandlersStayWithTheirDelegateTypeAndApp()
+    {
+        var calls = new List<string>();
+        using var app = RalnomexApp.CreateBuilder()
+            .ConfigureLifecycleEvents(events => events.AddEvent("OnResume", () => calls.Add("plain")))
+            .ConfigureLifecycleEvents(events => events.AddEvent("OnResume", (int code) => calls.Add($"code {code}")))
+            .Build();
+        using var otherApp = RalnomexApp.CreateBuilder()
+            .ConfigureLifecycleEvents(events => events.AddEvent("OnPause", () => calls.Add("pause")))
+            .Build();
+        var lifecycle = app.Services.GetRequiredService<ILifecycleEventService>();
+        var otherLifecycle = otherApp.Services.GetRequiredService<ILifecycleEventService>();
+
+        Assert.Single(lifecycle.GetEventDelegates<Action>("OnResume"))();
+        Assert.Single(lifecycle.GetEventDelegates<Action<int>>("OnResume"))(7);
+
+        Assert.Equal(["plain", "code 7"], calls);
+        Assert.False(lifecycle.ContainsEvent("OnPause"));
+        Assert.True(otherLifecycle.ContainsEvent("OnPause"));
+        Assert.False(otherLifecycle.ContainsEvent("OnResume"));
+    }
 }
